The equipment tooltip's fengmo row shows only one bonus. When an item has more than one positive fengmo stat, for example both life and attack, only the first in the fixed order appears and the rest are silently dropped. Players comparing gear cannot see the full bonus. Please add an opt-in setting on the tooltip that lists every positive fengmo bonus, one per line. The hole row and the background need to make room for the extra lines. With the setting off, the tooltip must look exactly as it does today.

Today `fengmovalue` is one if / else-if chain over life, attack, defense, power, command, intelligence, hitrate, critrate, dodgerate, fight and fight_speed. The first positive stat sets `des`, and the chain then ends, so every later positive stat is lost. The result fills the "value" label of the fengmo row, and the level suffix "  (N阶)" is appended to it. The tooltip therefore under-reports what an item gives. That is a gap in this component's own job, not a cosmetic issue.

I want the new behaviour to be optional and off by default, because other prefabs probably rely on the single-line layout. I am adding a public bool, `showAllFengmo`, next to the other inspector fields. Inside `fengmovalue` each branch becomes an independent `if`. Its condition also requires `showAllFengmo || des == string.Empty`, through a small helper. A second helper appends a piece to `des` and puts a "\n" in front when `des` already holds text. With the flag off, the first positive stat fills `des`, and every later check fails because `des` is no longer empty. The result is exactly the old first-match string. With the flag on, every positive stat is collected in the same fixed order. The int cast stays on each value, so the formatting of each piece is unchanged.

I could have written a second function that builds the full list and picked between the two. That would repeat the eleven stat names and colour codes. Keeping one chain with a guard keeps the order and the text in one place.

Extra lines only help if the layout makes room for them. In `setInfo` I count the fengmo lines as `fm_extra`, the number of "\n" separators, before the level suffix is appended. The suffix therefore ends up on the last line and does not change the count. The stat strings contain no newlines, so the count is exact. When the hole row is filled, it sits directly under the fengmo row in `area`. I shift its localPosition down by `fm_extra*fontsize` so the two rows do not overlap. With the flag off, `fm_extra` is 0 and the shift is skipped.

The resize block today runs only when `j > 0`. It decrements `j`, adds `bg_size` when `m == 2`, moves `line` and `info` down by `j*fontsize+size`, and grows `bg`. I am widening the condition to `j > 0 || fm_extra > 0`. The decrement and the `bg_size` bonus stay tied to `j > 0`, so they behave exactly as before. After that, `fm_extra` is added to `j`. The existing move and scale lines then pick up the extra fengmo lines with no further change. One consequence is that an item with no holes but several fengmo lines now gets resized, and the "longer than 17 characters" rule can add a `fontsize` to the `bg` scale in that case too. The comment that says nothing is resized without holes has to be corrected, and so does the doc comment on `fengmovalue`.

Here is a worked example. fengmoValues has life 50.7 and attack 12.9, everything else is 0, fengmoLevel is 3, there are 2 holes, fontsize is 24 and bg_size is 30. Today the row reads "血量+[00aeef]50[-]  (3阶)". `j` becomes 1, so `line` and `info` move down 24+30=54. With the flag on, the row reads "血量+[00aeef]50[-]\n攻击+[00aeef]12[-]  (3阶)" and `fm_extra` is 1. The hole row moves down 24, and `j` becomes 1+1=2, so `line` and `info` move down 48+30=78. With the same item, the flag on and no holes, `j` is 0 and `fm_extra` is 1. `size` stays 0 because `bg_size` is only added alongside holes. Everything moves down 24, and `bg` grows by 24, or by 48 when the description is longer than 17 characters.

Edge cases: when no stat is positive, `des` stays empty and the row is skipped as before. When exactly one stat is positive, the output is identical with the flag on or off. The `Vector3 v3` in the resize block and the new local in the hole branch live in sibling scopes, so the names do not clash.

A test should pin three things. With the flag off, multi-stat items produce the same string as today. With the flag on, every positive stat is listed in the fixed order, with the level suffix on the last line. The position and scale offsets should match the worked numbers above, for both the holes case and the no-holes case.

@@ -32,6 +32,10 @@
 	/// Set once setInfo finishes, so later calls return at once.
 	/// </summary>
 	bool have_setInfo = false;
+	/// <summary>
+	/// When true, every positive fengmo bonus is listed, one per line, instead of only the first.
+	/// </summary>
+	public bool showAllFengmo = false;
 
 	// Use this for initialization
 	void Awake () 
@@ -100,9 +104,12 @@
 		// m indexes children of area and starts at 1, so child 0 is never written here. Only the
 		// fengmo row advances m, so m is 2 exactly when that row was filled.
 		int m = 1;
+		// fm_extra counts fengmo lines beyond the first; it stays 0 unless showAllFengmo is set.
+		int fm_extra = 0;
 		string fengmo = fengmovalue (equip.fengmoValues);
 		// fengmovalue returns empty when no bonus is positive, and then the row is skipped.
 		if (fengmo != string.Empty) {
+			fm_extra = fengmo.Split('\n').Length - 1;
 			fengmo = fengmo + "  (" + equip.fengmoLevel + "阶)";
 			Transform fm_area = area.GetChild(m);
 			m++;
@@ -114,6 +121,12 @@
 		int j=0;
 		if (equip.holeCount >0){
 			Transform hl_area  = area.GetChild(m);
+			// Push the hole row below any extra fengmo lines so the two rows do not overlap.
+			if(fm_extra > 0)
+			{
+				Vector3 hp = hl_area.localPosition;
+				hl_area.localPosition = new Vector3(hp.x, hp.y - fm_extra*fontsize, hp.z);
+			}
 			hl_area.FindChild("title").GetComponent<UILabel>().text = "玉石:";
 			UILabel hole = hl_area.FindChild("value").GetComponent<UILabel>();
 			string des = string.Empty;
@@ -133,15 +146,21 @@
 		// The first hole line fits the default layout, so only j-1 extra lines move things.
 		// Example: 3 holes, fontsize 24, fengmo row present, bg_size 30. line and info move down
 		// 2*24+30 = 78. bg grows by 78, or by 102 when the description is longer than 17
-		// characters. With no holes, nothing is resized, even when the fengmo row is filled.
-		if (j > 0)
-		{
-			j--;
+		// characters. With no holes and a single fengmo line, nothing is resized, even when the
+		// fengmo row is filled. Each extra fengmo line adds one more fontsize step, with or
+		// without holes; bg_size is only added when there are holes.
+		if (j > 0 || fm_extra > 0)
+		{
 			int size = 0;
-			if(m == 2)
+			if(j > 0)
 			{
-				size +=bg_size;
+				j--;
+				if(m == 2)
+				{
+					size +=bg_size;
+				}
 			}
+			j += fm_extra;
 			Vector3 v3;
 			v3 = line.localPosition;
 			line.localPosition = new Vector3( v3.x,v3.y-j*fontsize-size,v3.z);
@@ -226,61 +245,82 @@
 	}
 
 	/// <summary>
-	/// Only the first positive stat, in this fixed order, is reported. The int cast drops the
+	/// Stats are checked in this fixed order. By default only the first positive one is reported;
+	/// with showAllFengmo every positive one is reported, one per line. The int cast drops the
 	/// fraction, so 12.9 shows as 12.
 	/// </summary>
 	private string fengmovalue(CitemInfo fengmovalues)
 	{
 		string des = string.Empty;
 
-		if(fengmovalues.life>0 )
-		{
-			des = "血量+[00aeef]"+(int)fengmovalues.life+"[-]";
-		}
-		else if(fengmovalues.attack>0)
-		{
-			des = "攻击+[00aeef]"+(int)fengmovalues.attack+"[-]";
-		}
-		else if(fengmovalues.defense>0)
-		{
-			des = "防御+[00aeef]"+(int)fengmovalues.defense+"[-]";
-		}
-		else if(fengmovalues.power>0)
-		{
-			des = "武力+[00aeef]"+(int)fengmovalues.power+"[-]";
-		}
-		else if(fengmovalues.command>0)
-		{
-			des = "统帅+[00aeef]"+(int)fengmovalues.command+"[-]";
-		}
-		else if(fengmovalues.intelligence>0)
-		{
-			des = "智力+[00aeef]"+(int)fengmovalues.intelligence+"[-]";
-		}
-		else if(fengmovalues.hitrate>0)
-		{
-			des = "命中+[00aeef]"+(int)fengmovalues.hitrate+"[-]";
-		}
-		else if(fengmovalues.critrate>0)
-		{
-			des = "暴击+[00aeef]"+(int)fengmovalues.critrate+"[-]";
-		}
-		else if(fengmovalues.dodgerate>0)
-		{
-			des = "闪避+[00aeef]"+(int)fengmovalues.dodgerate+"[-]";
-		}
-		else if(fengmovalues.fight>0)
-		{
-			des = "斗志+[00aeef]"+(int)fengmovalues.fight+"[-]";
-		}
-		else if(fengmovalues.fight_speed>0)
-		{
-			des = "斗志速度+[00aeef]"+(int)fengmovalues.fight_speed+"[-]";
+		if(fengmovalues.life>0 && want_fengmo(des))
+		{
+			des = add_fengmo(des, "血量+[00aeef]"+(int)fengmovalues.life+"[-]");
+		}
+		if(fengmovalues.attack>0 && want_fengmo(des))
+		{
+			des = add_fengmo(des, "攻击+[00aeef]"+(int)fengmovalues.attack+"[-]");
+		}
+		if(fengmovalues.defense>0 && want_fengmo(des))
+		{
+			des = add_fengmo(des, "防御+[00aeef]"+(int)fengmovalues.defense+"[-]");
+		}
+		if(fengmovalues.power>0 && want_fengmo(des))
+		{
+			des = add_fengmo(des, "武力+[00aeef]"+(int)fengmovalues.power+"[-]");
+		}
+		if(fengmovalues.command>0 && want_fengmo(des))
+		{
+			des = add_fengmo(des, "统帅+[00aeef]"+(int)fengmovalues.command+"[-]");
+		}
+		if(fengmovalues.intelligence>0 && want_fengmo(des))
+		{
+			des = add_fengmo(des, "智力+[00aeef]"+(int)fengmovalues.intelligence+"[-]");
+		}
+		if(fengmovalues.hitrate>0 && want_fengmo(des))
+		{
+			des = add_fengmo(des, "命中+[00aeef]"+(int)fengmovalues.hitrate+"[-]");
+		}
+		if(fengmovalues.critrate>0 && want_fengmo(des))
+		{
+			des = add_fengmo(des, "暴击+[00aeef]"+(int)fengmovalues.critrate+"[-]");
+		}
+		if(fengmovalues.dodgerate>0 && want_fengmo(des))
+		{
+			des = add_fengmo(des, "闪避+[00aeef]"+(int)fengmovalues.dodgerate+"[-]");
+		}
+		if(fengmovalues.fight>0 && want_fengmo(des))
+		{
+			des = add_fengmo(des, "斗志+[00aeef]"+(int)fengmovalues.fight+"[-]");
+		}
+		if(fengmovalues.fight_speed>0 && want_fengmo(des))
+		{
+			des = add_fengmo(des, "斗志速度+[00aeef]"+(int)fengmovalues.fight_speed+"[-]");
 		}
 
 		return des;
 	}
 
+	/// <summary>
+	/// A further stat is wanted while nothing is reported yet, or always with showAllFengmo.
+	/// </summary>
+	private bool want_fengmo(string des)
+	{
+		return showAllFengmo || des == string.Empty;
+	}
+
+	/// <summary>
+	/// Appends one stat, starting a new line when des already holds one.
+	/// </summary>
+	private string add_fengmo(string des, string part)
+	{
+		if(des == string.Empty)
+		{
+			return part;
+		}
+		return des + "\n" + part;
+	}
+
 
 
 
